B-type matching sections are validated far more loosely than ordinary choice questions. If a sub-question has no answer marker, it quietly takes the answer of the next sub-question in its group. If no marker follows at all, it gets an empty answer. A group with no option letters is still stored, with empty options. An answer letter beyond the group's last option goes through unnoticed. A group whose sub-questions are not recognised disappears without a word.

Matching sections should fail or warn in these cases, the same way choice questions already do, so broken papers are caught at import.

GetMatchingQuestions splits a B-type section into groups with matching_regex_pattern and handles each piece after the first separately. For each group it reads the shared options with options_Regex and checks that the letters run A, B, C and so on. It then finds the sub-questions with subQuestions_Regex. Every sub-question becomes a Single question that carries the group's options. That part is sound. The trouble is in how each sub-question's answer is found and in what happens when a group is incomplete.

The answer lookup is subAnswer_Regex.Match(tmp, m.Index). That is the first answer match anywhere at or after the sub-question's start, and nothing stops it at the next sub-question. The comment next to it already says so. When sub-question 1 of a group has no answer marker but sub-question 2 has one, both get sub-question 2's answer. The paper imports without complaint, and one stored answer is wrong. When the last sub-question lacks a marker, Match fails and Groups[1].Value is an empty string. The question is stored with no answer.

The analysis lookup beside it already handles this correctly. When there is a next sub-question, it uses the ranged overload Match(tmp, m.Index, m_analysis_Next.Index - m.Index), so it stays inside its own span. The answer should follow the same rule. I will compute the span once and use it for both lookups. For the last sub-question I keep the existing startat form Match(tmp, m.Index) for both the answer and the analysis. That way the last question behaves exactly as it does today, and the patterns, which probably come from the base class, see the same input as before.

A missing answer should be an error, not a silent guess. The enumerable GetQuestion already throws ResolveException("题目“{0}”缺少答案。") when its answer regex fails, and the file header promises that missing answers raise ResolveException. Matching questions break that promise today. I will throw the same message and pass the sub-question's own text, cut to the span I just computed and trimmed of line breaks. Like GetQuestion, I throw only when the marker itself is missing. An answer marker with nothing after it is still accepted, because the choice path accepts that too and I do not want the two paths to disagree.

The second gap is a group with no option letters. The options loop does not run, options becomes an empty string, and every sub-question is stored as a Single question with nothing to choose from. For ordinary choice questions, zero options already throws "题目“{0}”缺少选项。". I will throw for matching groups as well. The message names the group by its 1-based index i, because a group has no title of its own and i already counts from 1 in the loop.

Third, the answers are never checked against the options. Every answer of a group refers to the same shared list. A group with options A to D and an answer of E points at something that does not exist. I will compute the group's last letter as (char)(65 + mcs.Count - 1), which matches the arithmetic the consecutive-letter check already uses. A small private helper will then walk the trimmed answer and throw when a capital letter lies past that bound. I only reject capitals between A and Z that are too high. Other characters, such as a separator or a full-width letter, are left alone, because I have no evidence of how such answers should be read, and rejecting them could break papers that import today. The answer stored on the question is still the untrimmed Groups[1].Value, exactly as now, so the stored format does not change.

Fourth, a group where subQuestions_Regex finds nothing produces no questions and no message. That usually means the numbering is malformed. It is not a hard error, since the rest of the section may be fine, so I treat it like the choice path's "fewer than 4 options" warning. I will collect a line in a StringBuilder and, at the end, prefix it with the parent title cut to nine characters plus "..." when it is longer than ten. Then I report it through OnOutInfoEvent(sbInfo.ToString(), "", false). GetQuestion takes the title from pqList[0].ParentQuestion. Here pqList may be empty exactly when the warning fires, so I read the title from the last entry of _parentQuestion instead, with a fallback to an empty string. TemplateResolve always appends to _parentQuestion before it calls this method, so the fallback should not normally be needed, but it keeps the warning from throwing by itself.

I considered a different approach: trim the answer match down to the text before the next sub-question's number, and leave the regex calls as they are. That would mean searching the sub-question's text a second time and would change the input the patterns see. Reusing the ranged overload the analysis already relies on is smaller and keeps one idea of what a sub-question's span is. I also considered letting a sub-question without an answer borrow the next sub-question's answer, which is in effect what happens today. That hides a real defect in the paper, so I rejected it.

The example from before shows the difference. Take a group with options A to E, where sub-question 1 has no answer marker and sub-question 2 has an answer marker giving C. Today sub-question 1 gets answer C and sub-question 2 gets answer C, and nothing is reported. After the change, sub-question 1's answer is searched only up to the index where sub-question 2 starts. The match fails and ResolveException "题目“…”缺少答案。" is thrown with sub-question 1's own text.

A second example: a group with options A to D, whose last sub-question's answer is E. Today it is stored as a Single question with answer E. After the change, lastOption is 'D', the helper sees 'E' > 'D', and throws with the question number, the answer and the range A-D.

Callers see these differences. GetMatchingQuestions can now throw in three new situations: a missing answer marker, a group without options, and an answer letter out of range. It can also raise an info event. TemplateResolve lets ResolveException propagate, so paper.QuestionsCount is left unset in those cases, as it already is when a choice question fails. WordTemplate2Resolve calls base.TemplateResolve and therefore gets the same stricter behaviour. Its signature and everything it relies on stay the same. For well-formed papers, the questions, numbering, options, answers and analyses come out exactly as they do today, because the ranged search finds the same first match whenever that match lies inside the sub-question's own span.

Two comments need updating. The comment above the old answer lookup describes behaviour that is going away, so it becomes a comment about the shared span. The file header, which lists what raises ResolveException, should also mention the out-of-range answer check for B-type groups.

Tests should pin down several cases. A group where the first sub-question lacks an answer now throws instead of borrowing the second one's. A last sub-question without a marker throws. A group with sub-questions but no options throws with the group number. An answer of E with options A to D throws, while D passes. A group with options and no recognisable sub-questions yields no questions and fires one info event whose text starts with "在 “" and the shortened parent title. A well-formed two-group section produces the same PaperQuestions as before, including QuestionsCount continuing across groups.

@@ -6,7 +6,9 @@
  * GetMatchingQuestions, and all other sections go to the enumerable GetQuestion. The parsers share
  * two pieces of state. The last entry of _parentQuestion becomes the ParentQuestion of every
  * sub-question, and QuestionsCount numbers the sub-questions across the whole paper. Missing
- * answers, missing options or non-consecutive option letters raise ResolveException.
+ * answers, missing options or non-consecutive option letters raise ResolveException; in B-type
+ * groups an answer letter beyond the group's last option does as well, and a group without
+ * recognisable sub-questions is reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +246,9 @@
             Regex subAnalysis_Regex = new Regex(analysis_regex_pattern, RegexOptions.Compiled);
             string qno, subTitle, answer, analysis;
             char ch = 'a';
-            Match m_analysis_Next;
+            Match m_analysis_Next, m_answer;
+            int subLength;
+            StringBuilder sbInfo = new StringBuilder();
             List<PaperQuestions> pqList = new List<PaperQuestions>();
             // Each piece after the first split point is one matching group; splits[0], the text
             // before the first group, is ignored.
@@ -271,27 +275,43 @@
                     opts.Add(string.Format("{0}.{1}", ch, mcs[j].Groups[2].Value));
                 }
                 string options = string.Join("\r\n", opts.ToArray());
+                // A group without any option letters cannot be answered, so it is rejected the
+                // same way a choice question without options is.
+                if (mcs.Count == 0) throw new ResolveException(string.Format("配伍题第 {0} 组缺少备选答案。", i));
+                // The last letter an answer of this group may use, e.g. 'E' for five options.
+                char lastOption = (char)(65 + mcs.Count - 1);
 
                 //取小题
                 mcs = subQuestions_Regex.Matches(tmp);
+                if (mcs.Count == 0)
+                {
+                    sbInfo.AppendFormat("\r\n第 {0} 组未识别到小题。", i);
+                }
                 foreach (Match m in mcs)
                 {
                     qno = m.Groups[1].Value;
                     subTitle = m.Groups[2].Value;
-                    // The answer is the first answer match at or after the sub-question's start,
-                    // which is not limited to this sub-question's own text.
-                    answer = subAnswer_Regex.Match(tmp, m.Index).Groups[1].Value;
                     m_analysis_Next = m.NextMatch();
+                    // The answer and the analysis are both searched only from this sub-question up
+                    // to the next one, so a sub-question never takes a later sub-question's answer;
+                    // the last one runs to the end of the group.
                     if (m_analysis_Next.Success)
                     {
-                        // The analysis search is limited to the span from this sub-question up to
-                        // the next one.
-                        analysis = subAnalysis_Regex.Match(tmp, m.Index, m_analysis_Next.Index - m.Index).Groups[1].Value;
+                        subLength = m_analysis_Next.Index - m.Index;
+                        m_answer = subAnswer_Regex.Match(tmp, m.Index, subLength);
+                        analysis = subAnalysis_Regex.Match(tmp, m.Index, subLength).Groups[1].Value;
                     }
                     else
                     {
+                        subLength = tmp.Length - m.Index;
+                        m_answer = subAnswer_Regex.Match(tmp, m.Index);
                         analysis = subAnalysis_Regex.Match(tmp, m.Index).Groups[1].Value;
                     }
+                    // A sub-question with no answer marker of its own stops the resolve, as in the
+                    // choice-question path.
+                    if (!m_answer.Success) throw new ResolveException(string.Format("题目“{0}”缺少答案。", tmp.Substring(m.Index, subLength).Trim('\r', '\n')));
+                    answer = m_answer.Groups[1].Value;
+                    CheckMatchingAnswer(qno, answer, lastOption);
 
                     analysis = analysis.Trim(':', '：');
                     ++QuestionsCount;
@@ -305,7 +325,38 @@
                 }
             }
 
+            if (sbInfo.Length > 0)
+            {
+                string parentTitle = _parentQuestion != null && _parentQuestion.Count > 0 ? _parentQuestion[_parentQuestion.Count - 1].Title : "";
+                parentTitle = parentTitle ?? "";
+                // The same title shortening as the choice-question warnings: more than ten
+                // characters become the first nine plus "...".
+                sbInfo.Insert(0, string.Format("在 “{0}”：", parentTitle.Length > 10 ? parentTitle.Substring(0, 9) + "..." : parentTitle));
+                // Groups without sub-questions are only reported; the parsed questions are still
+                // returned.
+                OnOutInfoEvent(sbInfo.ToString(), "", false);
+            }
+
             return pqList;
+        }
+
+        /// <summary>
+        /// 校验配伍题答案是否在本组备选答案范围内
+        /// </summary>
+        /// <param name="qno"></param>
+        /// <param name="answer"></param>
+        /// <param name="lastOption"></param>
+        private void CheckMatchingAnswer(string qno, string answer, char lastOption)
+        {
+            foreach (char c in answer.Trim())
+            {
+                // Only capital letters are checked; a letter past the group's last option points
+                // at an option that does not exist.
+                if (c >= 'A' && c <= 'Z' && c > lastOption)
+                {
+                    throw new ResolveException(string.Format("第 {0} 题答案“{1}”超出了本组备选答案 A-{2} 的范围。", qno.Trim(), answer.Trim(), lastOption));
+                }
+            }
         }
 
         /// <summary>
